The transform type can build and combine transforms, but it cannot undo one. Code that needs to go backwards has no support: for example, turning a point on the client area (a mouse position over a letterboxed screen) back into logical coordinates. Applying the matrix to a single point is also awkward, because the only built-in path rewrites a shared static vertex array. I want a way to get a matrix's inverse, to map one point forwards or backwards, and a clear answer when no inverse exists (zero scale). Nothing that works today should change.

The struct describes a 2D affine transform as a 3x2 matrix acting on row vectors [x y 1]. The first two rows are the linear part and the third row is the translation. It can compose transforms in two ways. One is the in-place Rotate, Translate and Scale methods. The other is the static factories Rotation, Translation and Scaling combined with the * operator or Multiply. Every one of these goes forward. Nothing produces the matrix that undoes a transform.

Elsewhere in the program, drawing builds a per-sprite matrix, multiplies it by a screen matrix from SetScreenCorrect, and pushes quads through it. Input handling needs the opposite direction. A pointer position in client pixels has to become a logical position, so that a click on the letterboxed image lands on the right sprite. Today a caller would have to work out the inverse by hand. The header comment also says VectorTransform only works on the shared static target array, so even transforming one point forwards means borrowing that array. That is clumsy, and probably unsafe if drawing code has already assigned it.

I want four pieces, and all of them rest on the same arithmetic. The first is a Determinant property. It takes only the 2x2 part, R1C1 * R2C2 - R1C2 * R2C1, because the implied third column is (0,0,1) and the translation row cannot affect it. The second is an in-place Invert that returns a Boolean. This matches the style of Rotate and Scale, which also overwrite this. The third is a static Inverse factory that sits beside Rotation, Translation and Scaling and returns a new value. The fourth is a pair of point methods, TransformPoint and InverseTransformPoint, that use out parameters and never touch the target array.

The inverse follows from the row-vector convention. A transformed point is p' = p·L + t, where L is [[R1C1, R1C2], [R2C1, R2C2]] and t is (R3C1, R3C2). So p = (p' - t)·L⁻¹ = p'·L⁻¹ - t·L⁻¹. The linear part of the inverse is [[R2C2, -R1C2], [-R2C1, R1C1]] / det. The translation row is minus the old translation multiplied by that new linear part: -(R3C1·r1c1 + R3C2·r2c1) for the first column and -(R3C1·r1c2 + R3C2·r2c2) for the second. I compute all six values into locals first and only then assign them. The new translation needs the new linear part, and the new linear part needs the old values, so nothing can be assigned early.

I deliberately do not reuse the static _i scratch value here. It holds a single value, and the inverse needs several temporaries at the same moment. _i is also shared by every instance. Adding more reliance on shared mutable state to new code gains nothing when plain locals do the job.

Failure has to be explicit. A matrix built with Scaling(0, 2), or any matrix whose rows are parallel, has det = 0 and no inverse. In that case Invert returns false and leaves all six fields exactly as they were. A caller that ignores the return value still holds a valid matrix rather than one filled with infinities or NaN. The check is exact float equality, det == 0.0f. That matches how the file already compares floats in Equals, and the exact check is enough to rule out a division by zero. A nearly singular matrix still inverts, but its values can be very large. I accept that, because a tolerance would be arbitrary and would reject legitimate tiny scales.

The two public entry points report failure differently on purpose. The static Inverse returns a Matrix3, like the other factories, so it has no way to signal failure except an exception. It throws InvalidOperationException, which needs only the System import the file already has. InverseTransformPoint is the method that will probably run on every pointer event, so it returns a Boolean instead of throwing. On failure it writes the input coordinates through unchanged, so both out values are always assigned to something sensible. Both methods work on copies. Inverse receives its argument by value because Matrix3 is a struct, and InverseTransformPoint copies this into a local before inverting. Neither one changes the matrix the caller holds.

TransformPoint uses the same formula the class already applies to vertices: x' = x·R1C1 + y·R2C1 + R3C1 and y' = x·R1C2 + y·R2C2 + R3C2. Both results are computed from the parameters x and y, which are value copies. A call such as m.TransformPoint(px, py, out px, out py) is therefore safe, because writing resultX does not disturb the y' calculation. That is exactly the hazard VectorTransform needs _i for when it works in place.

Take a worked example: a letterbox matrix new Matrix3(1.8f, 0, 0, 1.8f, 240, 0). It is the shape the screen correction probably produces for an 800x600 logical screen shown on 1920x1080. Today the logical point (400, 300) maps forward to (960, 540), and there is no built-in way back. Under the new code the determinant is 3.24. Invert gives r1c1 = r2c2 ≈ 0.5556, r1c2 = r2c1 = 0, r3c1 = -(240 · 0.5556) ≈ -133.33 and r3c2 = 0. InverseTransformPoint(960, 540) returns (about 533.33 - 133.33, 540 · 0.5556), which is (400, 300) within float rounding. A client x of 100 lies in the left bar and comes back as a negative logical x, about -77.8. That is correct, and it lets the caller recognise a click outside the image.

As a second example, Rotation(0.5f) has det = cos² + sin², which is 1 within rounding. Its inverse comes out as (cos, -sin, sin, cos, 0, 0), which is Rotation(-0.5f), as expected. Scaling(0, 2) has det = 0. Invert returns false and leaves (0, 0, 0, 2, 0, 0) in place, Inverse throws, and InverseTransformPoint(5, 7) returns false with (5, 7) in its outputs.

None of the existing members change behaviour. Multiply, MultiplyTo, the operator, the factories, Equals and GetHashCode are untouched, so the existing uses keep their results, including the exact element checks in the tests. Determinant is a read-only property, so it adds nothing to the struct's layout, and positional construction stays as it is. The header comment currently lists only the forward operations. I extend it to mention the inverse and the single-point methods, and to say that they do not use the target array.

Tests should pin down several things. A matrix built in place with Rotate, Scale and Translate, multiplied by its Inverse, should give the identity, compared element by element with a small tolerance rather than with Equals, because the float results are rarely exact. TransformPoint followed by InverseTransformPoint should return the starting point for the letterbox example. Invert on Scaling(0, 2) should return false and leave the matrix equal to the original, and Inverse on the same matrix should throw InvalidOperationException. Determinant should read 6 for Scaling(2, 3) and should not change after Translate, which proves the translation row is ignored. One more test should pass the same variables as input and output to TransformPoint and confirm the result matches a call that uses separate variables.

@@ -3,7 +3,9 @@
  * is the translation, and the third column is implied to be (0,0,1). Rotate, Translate and Scale
  * each multiply the current matrix on the right, so each new step applies after the ones already
  * in it. VectorTransform applies the matrix in place to the shared static target array. The static
- * _i scratch value is shared by every instance.
+ * _i scratch value is shared by every instance. Invert and Inverse undo the transform when its 2x2
+ * part is not singular, and TransformPoint and InverseTransformPoint map one point without using
+ * the target array.
  */
 using System;
 
@@ -50,6 +52,17 @@
         /// R?C2.
         /// </summary>
         private static Single _i;
+
+        /// <summary>
+        /// この行列の行列式を取得します。
+        /// <para>値が 0 の場合、この行列には逆行列がありません。</para>
+        /// </summary>
+        public Single Determinant
+        {
+            // Only the 2x2 part matters. The implied third column is (0,0,1), so the translation
+            // row never changes the determinant.
+            get { return this.R1C1 * this.R2C2 - this.R1C2 * this.R2C1; }
+        }
 
         #region Constructor
 
@@ -121,6 +134,30 @@
         }
 
         /// <summary>
+        /// この行列を逆行列に置き換えます。
+        /// </summary>
+        /// <returns>逆行列に置き換えた場合は true。特異行列で置き換えられなかった場合は false。</returns>
+        public Boolean Invert()
+        {
+            // A singular matrix is left exactly as it was so the caller can still use it.
+            Single det = this.Determinant;
+            if (det == 0.0f)
+                return false;
+            // The 2x2 part inverts as [d -b; -c a] / det. The translation row of the inverse is
+            // -t * inverse(2x2), which moves the point back before the linear part is undone.
+            // Locals are used instead of _i because several old values are needed at once.
+            Single r1c1 = this.R2C2 / det;
+            Single r1c2 = -this.R1C2 / det;
+            Single r2c1 = -this.R2C1 / det;
+            Single r2c2 = this.R1C1 / det;
+            Single r3c1 = -(this.R3C1 * r1c1 + this.R3C2 * r2c1);
+            Single r3c2 = -(this.R3C1 * r1c2 + this.R3C2 * r2c2);
+            this.R1C1 = r1c1; this.R2C1 = r2c1; this.R3C1 = r3c1;
+            this.R1C2 = r1c2; this.R2C2 = r2c2; this.R3C2 = r3c2;
+            return true;
+        }
+
+        /// <summary>
         /// 指定した解像度を新しい解像度に調整する行列を設定します。
         /// </summary>
         public void SetScreenCorrect(Int32 fromWidth, Int32 fromHeight, Int32 toWidth, Int32 toHeight, out Single XOffset, out Single YOffset)
@@ -194,6 +231,36 @@
         }
 
         /// <summary>
+        /// 指定した座標にこの行列を適用した座標を返します。
+        /// <para>共有の変換対象配列は使用しません。</para>
+        /// </summary>
+        public void TransformPoint(Single x, Single y, out Single resultX, out Single resultY)
+        {
+            // Same formula as VectorTransform. x and y are copies, so passing the same variables
+            // for input and output is safe.
+            resultX = x * this.R1C1 + y * this.R2C1 + this.R3C1;
+            resultY = x * this.R1C2 + y * this.R2C2 + this.R3C2;
+        }
+
+        /// <summary>
+        /// この行列で変換された座標を、変換前の座標に戻します。
+        /// </summary>
+        /// <returns>逆変換できた場合は true。特異行列の場合は false で、結果には入力の座標がそのまま入ります。</returns>
+        public Boolean InverseTransformPoint(Single x, Single y, out Single resultX, out Single resultY)
+        {
+            // Works on a copy so this matrix itself is never changed.
+            Matrix3 inverse = this;
+            if (!inverse.Invert())
+            {
+                resultX = x;
+                resultY = y;
+                return false;
+            }
+            inverse.TransformPoint(x, y, out resultX, out resultY);
+            return true;
+        }
+
+        /// <summary>
         /// この行列を表す文字列を返します。
         /// </summary>
         public override string ToString()
@@ -282,6 +349,18 @@
         }
 
         /// <summary>
+        /// 指定した行列の逆行列を作成します。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">行列が特異行列の場合。</exception>
+        public static Matrix3 Inverse(Matrix3 matrix)
+        {
+            // matrix is a copy, so inverting it here leaves the caller's value untouched.
+            if (!matrix.Invert())
+                throw new InvalidOperationException("特異行列のため、逆行列を作成できません。");
+            return matrix;
+        }
+
+        /// <summary>
         /// 二つの行列の積を演算します。
         /// </summary>
         public static Matrix3 operator *(Matrix3 left, Matrix3 right)
